A menu item reports only the menu ID, genre search code, trade type and unit type stored on itself. When a whole submenu shares one trade type or unit, every child must be given the same values again, and a child left blank hands an empty string to whoever reads it. We want an item to be able to opt in to taking those four from the menu it sits under whenever its own value is empty. Its own values must still win, duplicated menus must keep the choice, and items that do not opt in must behave exactly as today.

The getters for MainMenuID, GenreSearchCode, TradeType and UnitType each return their private field and nothing else. The fields start as empty strings, so an item that nobody fills in answers with an empty string, however well its parent menu is described. The position of an item in the menu tree has no influence on the codes it reports.

That is awkward because these codes tend to belong to a group. DMenuMakerKehai already passes the menu ID, genre, search code, trade type and unit type for each item it builds, while other places start from a bare DMenuItemEx. For a submenu whose entries all share a trade type and a unit, the shared values have to be repeated on each child, and forgetting one gives a silent blank.

Take a parent with TradeType "1" and UnitType "100", and a child under it with both left empty. Under the present lines the child's TradeType is "" and its UnitType is "". With the new behaviour switched on for that child, the same two reads give "1" and "100". If the child has its own TradeType "2", it reports "2" both now and afterwards, while its empty UnitType still comes from the parent as "100".

I make this an option on the item, InheritCodes, off by default. Always falling back would be shorter, but an empty code may mean something to existing readers; the main view, for example, reads MainMenuID from the clicked item, and a blank there is probably a case it can meet. With the option off, GetCodeSource returns null before it looks at anything else, so each getter hands back its own field as it does now.

The other route is to copy the parent's values into the children when the menu is built. I do not like it here, because the copy goes stale as soon as the parent's value is set again, and every builder has to remember to do it after attaching the children. Resolving at read time avoids both: the item asks its current Parent, so neither the order of assembly nor a later change on the parent matters. I leave the setters alone, so assigning a code still stores it on the item itself.

GetCodeSource makes the decision in one place and answers with an item instead of a string. A helper that took the parent's value as an argument would have to read it first, even when the child's own code settles the matter. Returning the item to ask lets each getter read the matching property only when it is needed, and keeps the four getters the same shape.

Since the getter reads the parent's property and not its field, the lookup continues upwards by itself. If the parent is also empty and has opted in, its own parent is asked next. If the parent is empty and has not opted in, the answer is its empty string and the search ends there. I think that is the right reading of the option: each item decides for itself whether it looks upwards, and no item overrides that choice for another.

The climb also has to stop cleanly at the edges. A top-level item has a MainMenu or ContextMenu as its Parent, and a detached item has none; in both cases the cast to DMenuItemEx gives null and the item returns its own value. A plain MenuItem as parent ends the search in the same way, because it holds no codes. A null code counts as empty when the option is on, and if there is no suitable parent it comes back as null, just as the getter returns it today.

I keep SearchCode and MenuName out of this. Several views pass SearchCode from the clicked item straight into a form status, so it identifies the one thing that entry opens. A child borrowing its parent's search code could open the wrong view instead of simply lacking a code. A name is likewise particular to the entry. The comment on the option says this, so that nobody has to guess why only four of the values take part.

CloneMenu needs attention. It builds the copy from the private fields, which is what I want: passing the resolved properties would freeze inherited values into the copy as if they were its own. The copy does have to carry the option as well, otherwise a duplicated child would fall back to blank codes. I set it beside mMenuName, before the base copy runs, since the subclass fields are not part of that copy.

One consequence deserves to be written down. When a whole submenu is duplicated, the children sit under the duplicated parent and resolve to the same codes. When a single opted-in child is duplicated and placed elsewhere, it looks to its new parent, or reports its own empty value if there is none. Some views build arrays of items out of a submenu's children, so whoever switches the option on for such a menu still has to check how those items are moved. The comment at the top of the file promises that a duplicate keeps the same codes, so I qualify it.

Tests should pin the default first: an empty child under a filled parent, option off, still returns "" for all four. With the option on they should cover an inherited value, an own value winning, a grandchild reaching through an opted-in middle item, and a middle item that has not opted in stopping the search. I would also change the parent's TradeType from "1" to "3" after attaching the child and expect "3", confirm that SearchCode stays empty throughout, and duplicate a parent with its children to see that the copied child still resolves and that InheritCodes is still true on it.

@@ -3,7 +3,8 @@
  * code, search code, trade type, unit type), each starting as an empty string. The constructors
  * pass text, handlers, shortcuts or child items to the base MenuItem and then store whichever
  * codes they take. CloneMenu carries every field into the copy, so a duplicated menu keeps the
- * same codes.
+ * same codes. An item with InheritCodes set takes its empty codes from the parent item when they
+ * are read, so a copy of it looks them up under the copy's own parent.
  */
 using System;
 using System.Windows.Forms;
@@ -58,7 +59,9 @@
 		{
 			get
 			{
-				return mMainMenuID;
+				// InheritCodes covers the menu ID as well.
+				DMenuItemEx source = GetCodeSource(mMainMenuID);
+				return (source == null) ? mMainMenuID : source.MainMenuID;
 			}
 			
 			set
@@ -85,11 +88,35 @@
 			}
 		}	
 		
+		/// <summary>
+		/// 親メニューのコードを継承するか（初期値はfalse）
+		/// When true, an empty MainMenuID, GenreSearchCode, TradeType or UnitType is read from the
+		/// parent DMenuItemEx. SearchCode and MenuName identify the single item and are never
+		/// inherited.
+		/// </summary>
+		public bool InheritCodes
+		{
+			get
+			{
+				return mInheritCodes;
+			}
+			
+			set
+			{
+				mInheritCodes = value;
+			}
+		}	
+
+		/// <summary>
+		/// Falls back to the parent item's genre search code when InheritCodes is set and this
+		/// item has none.
+		/// </summary>
 		public string GenreSearchCode
 		{
 			get
 			{
-				return mGenreSearchCode;
+				DMenuItemEx source = GetCodeSource(mGenreSearchCode);
+				return (source == null) ? mGenreSearchCode : source.GenreSearchCode;
 			}
 			
 			set
@@ -114,11 +141,16 @@
 			}
 		}	
 
+		/// <summary>
+		/// Falls back to the parent item's trade type when InheritCodes is set and this item has
+		/// none.
+		/// </summary>
 		public string TradeType	// 取引区分
 		{
 			get
 			{
-				return mTradeType;
+				DMenuItemEx source = GetCodeSource(mTradeType);
+				return (source == null) ? mTradeType : source.TradeType;
 			}
 			
 			set
@@ -127,11 +159,16 @@
 			}
 		}	
 
+		/// <summary>
+		/// Falls back to the parent item's unit type when InheritCodes is set and this item has
+		/// none.
+		/// </summary>
 		public string UnitType	// 数量単位
 		{
 			get
 			{
-				return mUnitType;
+				DMenuItemEx source = GetCodeSource(mUnitType);
+				return (source == null) ? mUnitType : source.UnitType;
 			}
 			
 			set
@@ -235,6 +272,9 @@
 			// within the same class.
 			DMenuItemEx item = new DMenuItemEx(mMainMenuID, mGenreSearchCode, mSearchCode, mTradeType, mUnitType);
 			item.mMenuName = mMenuName;
+			// The copy gets this item's own codes plus the option, not the inherited values, so it
+			// keeps following whichever parent it is placed under.
+			item.mInheritCodes = mInheritCodes;
 			// The protected base CloneMenu(MenuItem) copies this item's MenuItem settings and
 			// child items into the new instance; the subclass fields are not part of that copy, so
 			// they are set first.
@@ -252,6 +292,30 @@
 		private string mSearchCode	= "";		// 銘柄コード
 		private string mTradeType	= "";		// 取引区分
 		private string mUnitType	= "";		// 数量単位
+		private bool mInheritCodes	= false;	// 親メニューのコードを継承するか
+
+		/// <summary>
+		/// Decides whether a code is to be read from the parent item.
+		/// </summary>
+		/// <param name="code">自分のコード</param>
+		/// <returns>参照する親メニュー（自分のコードを使う場合はnull）</returns>
+		private DMenuItemEx GetCodeSource(string code)
+		{
+			if(!mInheritCodes)
+			{
+				return null;
+			}
+
+			// 自分のコードを優先する
+			if(code != null && code.Length > 0)
+			{
+				return null;
+			}
+
+			// Null for a detached item and for one placed directly on a MainMenu, a ContextMenu or
+			// a plain MenuItem, none of which hold codes.
+			return Parent as DMenuItemEx;
+		}
 
 	}
 }
